The flow view model offers the lowest and highest flow only as two separate texts, so a view wanting a compact "1.0 - 7.9" must join them itself and handle missing or equal values. Provide one ready-made range text that stays current whenever either value changes.

FlowMax and FlowMin are independent string properties, and each setter stores its value and raises a change notification for itself alone. Nothing combines the two. A view that wants the span in one place has to join them in its own markup, and a plain join leaves a lone separator when both texts are empty. Empty texts do occur: the therapy view model's tests expect FlowMax to be an empty string when there are no figures.

I add a read-only FlowRange that is derived from the two backing fields. A fifth stored text would have to be filled and cleared wherever the others are, and could drift from them. Deriving it means the only extra duty is notification, so both setters also raise the change for FlowRange. Building on the texts, not on the raw numbers, also guarantees that the range shows exactly the digits that FlowMin and FlowMax show.

With FlowMin "1.0" and FlowMax "7.9", a view today gets two strings and no range; afterwards FlowRange reads "1.0 - 7.9". With both at "3.2", a naive join gives "3.2 - 3.2", while FlowRange gives just "3.2". That comparison is on the displayed text, so two flows that differ only beyond the shown precision also collapse to one value, which is what a reader of the screen would expect. If either text is null or empty, FlowRange is empty, which covers both a fresh instance and cleared values.

The two values are set one after the other, so a bound view may be notified with one new and one old value; the second notification puts that right. The existing properties keep their values and their own notifications. The view's markup still needs a binding before anyone sees the range. A test should pin down the joined text, the equal case, the empty result when either side is missing, and that setting FlowMin or FlowMax each raises a change for FlowRange.

@@ -48,6 +48,7 @@
       {
         flowMax = value;
         RaisePropertyChanged(() => FlowMax);
+        RaisePropertyChanged(() => FlowRange);
       }
     }
 
@@ -58,6 +59,24 @@
       {
         flowMin = value;
         RaisePropertyChanged(() => FlowMin);
+        RaisePropertyChanged(() => FlowRange);
+      }
+    }
+
+    /// <summary>
+    /// Lowest and highest flow as one text, for example "1.0 - 7.9". A single value is given when
+    /// both read the same, and the text is empty while either of them is missing.
+    /// </summary>
+    public string FlowRange
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(flowMin) || string.IsNullOrEmpty(flowMax))
+        {
+          return string.Empty;
+        }
+
+        return flowMin == flowMax ? flowMin : flowMin + " - " + flowMax;
       }
     }
 
